When a stored limits setting has one bad or missing field, loading a test item throws away all four limits. A typo in the last number, or a setting with only two fields, resets both tolerances and both absolute limits to defaults. Those defaults are then saved over the stored text, so limits that were perfectly readable are lost for good.

Loading should keep every limit that can be read, and use the default only for the ones that cannot. The saved setting should then hold that combined result. A missing setting must still end up as the full defaults, and a sound one must load unchanged.

The present readSettings does all its work inside one try block. It fetches the setting, splits it on commas and parses four fields straight into toleranceMin, toleranceMax, absMin and absMax. Any exception, from whichever step, lands in the same catch block, and that block treats every failure alike: it sets all four limits to fixed defaults, joins them into a string and writes that string back under the same key.

For a setting that does not exist this is sensible, because it seeds the configuration with usable values. For a setting that exists and has one flaw it is destructive. The limits that parsed correctly a moment earlier are overwritten in memory, and then the stored text that held them is overwritten too. After that there is nothing left to recover them from, and the item carries tolerances nobody chose for it.

Take the stored text "-0.5,0.5,2," with an empty last field. Today the first three parse to -0.5, 0.5 and 2, then double.Parse throws on the empty string. The catch block sets -0.2, 0.2, 0 and 0 and stores "-0.2,0.2,0,0". The item now works with a much tighter tolerance band than was configured, and the absolute minimum of 2 is gone. With the new lines the first three values stay, only absMax gets its default of 0, and "-0.5,0.5,2,0" is stored.

A short setting behaves the same way. "-0.5,0.5" fails today when the third field is indexed, and both tolerances are lost. Under the new lines the two tolerances survive, the absolute limits become 0, and "-0.5,0.5,0,0" is written. A flaw at the front is the mirror case: "x,0.5,2,8" currently loses the three good values after it, while the new code yields -0.2, 0.5, 2 and 8.

The cause is that the unit of failure is the whole setting when it ought to be the single field. So I separate the two kinds of failure. Fetching and splitting stays in a try block, because a missing setting may well surface as an exception there, for instance if the lookup returns null. In that case I go on with an empty array of fields. Parsing then runs per field through a small helper, limitFromField, which returns the parsed number, or the default for that position if the field is absent or not a number.

An obvious alternative is to leave the stored text alone whenever it exists but is malformed, and write defaults only when it is missing. That needs a reliable way to tell the two apart, and I do not know for sure what the lookup gives back for an absent key; it could be null, an exception or some placeholder text. The per-field approach does not depend on that. Null and an exception lead to the empty array, and a non-numeric placeholder without commas fails on the first field and lacks the other three, so each of them still ends in the full set of defaults being stored, as now.

Another tempting shortcut is to have readSettings call writeSettings for the write-back. I avoid it because writeSettings does its work inside a try of its own, so a failing write would probably be handled differently there, whereas the write in readSettings sits in the catch block today and lets a failure reach the caller. I keep the direct call to writeSetting. What the two methods do need to share is the text itself, so both take it from one formatLimits method and the field order is spelled out once.

The helper parses with double.TryParse, and I pass the styles explicitly: Float combined with AllowThousands. That pair is what the plain double.Parse overload with only a format provider uses, so the set of accepted texts does not shift, and the culture remains invariant. Numbers that are accepted today are accepted tomorrow with the same value, which matters because these settings are already saved on machines.

Whether to write back is decided by a flag that starts as true and is cleared by the helper when it has to fall back. A sound setting such as "-0.5,0.5,2,8" leaves it true, so nothing is written, exactly as now. Settings with more than four fields keep their present treatment as well: the first four are used and the rest ignored without a write. That includes numbers typed with a decimal comma, which split into too many fields; guessing at those would be a separate decision.

There is a small effect on bound views. In the failing case the present code can raise a change notification for a limit twice, once with the parsed value and once with the default. The new lines assign each limit once, so a view sees only the final value. The defaults themselves, -0.2, 0.2, 0 and 0, become named constants because each is now applied on its own, and their values do not move.

The calibration window builds its items with a key and chains readSettings onto the construction, adding the returned item to a list. The method keeps its signature and still returns the same object, so that use carries on unchanged. The descriptive comments at the top of the class and on readSettings speak of falling back as a whole, or say nothing of partial failure, so they need to state the per-field rule.

A test should pin down the mixed cases first: an empty last field, a two-field setting and a bad first field, each checked both for the four properties and for the text stored afterwards. Next to those belong an absent setting, which must give and store "-0.2,0.2,0,0", and a complete one, which must load as it stands and trigger no write. Since the settings come through App.configurationMeasTools, such tests need a configuration they can fill; whether the test project can arrange that easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one measured test as a bindable row: a measured value, a target, tolerance and absolute
  * limits, with PropertyChanged raised on each setter so a bound view refreshes. readSettings loads
- * the four limits from one comma-separated setting stored under key; when that fails it falls back
- * to defaults and writes them back. writeSettings stores the limits in the same order. checkValue
+ * the four limits from one comma-separated setting stored under key; a field that is missing or
+ * unreadable gets its default while the others are kept, and the combined limits are then written
+ * back. writeSettings stores the limits in the same order. checkValue
  * compares value against the limits and sets result to "OK" or "NOK". A static count of
  * constructed items, shared by all instances, is the denominator of the shared progress
  * percentage.
@@ -89,6 +90,13 @@
             }
         }
         #endregion
+        // Each default stands in for its own field only, when the stored setting does not supply
+        // a readable number for it.
+        private const double defaultToleranceMin = -0.2;
+        private const double defaultToleranceMax = 0.2;
+        private const double defaultAbsMin = 0;
+        private const double defaultAbsMax = 0;
+
         private double _toleranceMin;
         public double toleranceMin { get { return _toleranceMin; } set
             { _toleranceMin = value; OnPropertyChanged(new PropertyChangedEventArgs("toleranceMin")); } }
@@ -110,32 +118,32 @@
         /// <summary>
         /// Expects key to be set and the setting to read "toleranceMin,toleranceMax,absMin,absMax"
         /// in invariant culture, for example "-0.2,0.2,0,0". Returns this so it can be chained
-        /// after construction.
+        /// after construction. A missing or unreadable field gets its default and the readable
+        /// ones are kept, so "-0.5,0.5,2," loads as -0.5, 0.5, 2 and 0. Whenever a default was
+        /// needed, the combined limits are persisted.
         /// </summary>
         public TestItem readSettings()
         {
+            string[] tols;
             try
             {
-                string[] tols = App.configurationMeasTools.readSetting(key).Split(',');
-                toleranceMin = double.Parse(tols[0], System.Globalization.CultureInfo.InvariantCulture);
-                toleranceMax = double.Parse(tols[1], System.Globalization.CultureInfo.InvariantCulture);
-                absMin = double.Parse(tols[2], System.Globalization.CultureInfo.InvariantCulture);
-                absMax = double.Parse(tols[3], System.Globalization.CultureInfo.InvariantCulture);
+                tols = App.configurationMeasTools.readSetting(key).Split(',');
             }
             catch (Exception)
             {
-                // Reached on any failure, such as a missing setting, fewer than four fields or an
-                // unparsable number. Limits already parsed are replaced by these defaults, and the
-                // defaults are then persisted.
-                string s;
-                toleranceMin = -0.2;
-                toleranceMax = 0.2;
-                absMin = 0;
-                absMax = 0;
-                s = toleranceMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                            toleranceMax.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                            absMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                            absMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // No setting to split, so every limit gets its default below.
+                tols = new string[0];
+            }
+
+            bool complete = true;
+            toleranceMin = limitFromField(tols, 0, defaultToleranceMin, ref complete);
+            toleranceMax = limitFromField(tols, 1, defaultToleranceMax, ref complete);
+            absMin = limitFromField(tols, 2, defaultAbsMin, ref complete);
+            absMax = limitFromField(tols, 3, defaultAbsMax, ref complete);
+
+            if (!complete)
+            {
+                string s = formatLimits();
                 Trace.WriteLine(s);
                 App.configurationMeasTools.writeSetting(key, s);
             }
@@ -150,12 +158,7 @@
         {
             try
             {
-                TestItem me = this;
-
-                String s = me.toleranceMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                               me.toleranceMax.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                               me.absMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                               me.absMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                String s = formatLimits();
                 Trace.WriteLine(s);
                 App.configurationMeasTools.writeSetting(key, s);
              }
@@ -192,6 +195,34 @@
         }
 
         /// <summary>
+        /// Returns the number in the field at index. When that field is absent or not a number,
+        /// returns fallback and sets complete to false.
+        /// </summary>
+        private static double limitFromField(string[] fields, int index, double fallback, ref bool complete)
+        {
+            double limit;
+            if (index < fields.Length && double.TryParse(fields[index],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            complete = false;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Joins the current limits in the order and culture that readSettings expects.
+        /// </summary>
+        private string formatLimits()
+        {
+            return toleranceMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+                   toleranceMax.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+                   absMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+                   absMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Every construction adds to the shared count, which lowers the progress that a given
         /// countEvalueted yields.
         /// </summary>
